The connection tests check only part of what a disconnect should undo, and never connect a second time. After disconnecting they look at the software version, UID, electrical offset and bus voltage. The hardware, protocol and boot version labels go unchecked. The bus voltage reset is checked without first waiting for a real voltage to appear. Nothing covers disconnecting while the first request is still unanswered, or reconnecting on the same port. The tests should pin down a full reset, a clean abort mid-request, and a second connect that fills the display again.

The first test connects to a drive that answers for itself and checks every version label. It then clicks the operate button a second time to disconnect. After that it checks that the button reads "Connect", that label_SoftwareVer, label_UidVer and label_elecoffsetVal read "xxxx", and that label_BusVoltageVal reads "00.00V". Its comment promises more than that: every drive-sourced label must fall back to its placeholder. The hardware version, both protocol versions and the boot version are filled on connect in the same test, but nobody checks that they are cleared. A disconnect handler that forgot one of them would pass.

The bus voltage check has a different weakness. The first test never waits for the realtime block. The realtime test is the one that waits, with WaitFor, for "24.00V". So in the first test, label_BusVoltageVal may still hold "00.00V" from before the realtime data came in, and the assertion after disconnecting proves nothing about the reset.

For example, the first test today can run like this: connect, check the versions, disconnect before any realtime frame is handled, and read "00.00V". That passes even if the disconnect handler never touches the bus voltage. In the realtime test after my change, the label is known to read "24.00V", because WaitFor has returned. A click on Button_OperateSerial must then turn it into "00.00V". A missing reset would leave "24.00V" and fail.

So the plainest fix for the bus voltage is to put the disconnect at the end of the realtime test, where the real value has shown up. I would rather do that than add a WaitFor to the first test. That test is about versions and the clipboard, and making it wait for realtime data would mix two concerns. The realtime test already has the waiting in place.

For the version labels, I add four assertions to the first test, after the existing ones. They check that label_HardwareVer, label_485ProtocolVer, label_CanProtocolVer and label_BootVer read "xxxx". The comment already names "xxxx" as the placeholder for every drive-sourced label except the bus voltage, so this asks nothing the comment does not already claim. I leave checkBox_CanOpen alone. The tests only show it becoming visible on connect and say nothing of what a disconnect should do to it, so I cannot state an expected value.

Reconnecting is the gap a user would hit next. Connect, disconnect, connect again on the same port is an ordinary sequence, and nothing exercises it. A form that keeps a stale state between sessions would fail only on the second connect. Examples are a half-finished request queue, a port object that is not reopened, or a timer that stays stopped.

The new reconnect test uses VirtualPort.WithDrive. It connects, waits for "24.00V" so the realtime block is known to be flowing, and disconnects. It checks the software version is back to "xxxx". Then it connects again and repeats the checks from the first test: "301", "0102", "01-02", "01-01", "2", the first 23 UID characters, "1234" and 0.05 for numericUpDown_VelTc. It finishes by waiting for the bus voltage and checking "Idle State" for the run mode.

I rely on form.Connect() working from a disconnected form as it does from a fresh one. It probably clicks the operate button and waits for the connect to finish, so calling it a second time should behave the same. That still has to be checked when the test first runs.

I considered a reconnect test driven by AnsweredByTest instead. There I would check that the first frame after reconnecting carries the same byte 1 as the first frame of the first session. The trouble is the frames the form sent and resent before the disconnect. The port probably still queues them, so the next ReadFrame could return a leftover frame rather than the new session's first one. I would have to drain frames in a loop, and that weakens the check. The WithDrive version tests the outcome a user sees without that timing trap.

AnsweredByTest is still the right tool for a different case: disconnecting while a request is pending. The new test clicks the operate button and calls port.ReadFrame() once. That proves the form has opened the port and sent its first request. It then clicks again before writing any reply. The form has a request outstanding and, going by the unanswered-frame test, a resend pending. The disconnect must still flip the button back to "Connect" and leave label_SoftwareVer, label_UidVer and label_elecoffsetVal on "xxxx" and the bus voltage on "00.00V".

That test does not read again after the disconnect, so leftover resends in the port cannot disturb it. It also does not try to prove that a late reply is ignored. After a disconnect there is no frame to sync on, so there is no way to know when such a reply would have been processed.

One edge case needs care. All the assertions after a disconnect read the labels right after form.Click returns, without WaitFor. The first test already treats the reset as synchronous, so I follow that. In the realtime test, a realtime reply could in principle be handled just after the click. I assume the form stops processing replies once the port is closed, as the first test's immediate "00.00V" check already does.

The file's header comment lists what the file covers, and it becomes incomplete: it mentions the reset on disconnect but not reconnecting. I add reconnecting and disconnecting mid-request to that list. I also add short comments to the new code in the file's style, explaining why the bus voltage reset is checked in the realtime test and what the first ReadFrame in the new AnsweredByTest test stands for. No existing assertion is dropped or loosened. The new checks only add expectations on top of what each test already demands.

@@ -1,6 +1,8 @@
 /*
  * Covers connecting and disconnecting: the version, UID and parameter labels filled on connect,
- * their reset on disconnect, the realtime labels, and how the form handles lost or bad replies.
+ * their reset on disconnect (also after the realtime block has arrived and while a request is
+ * still unanswered), connecting again on the same port, the realtime labels, and how the form
+ * handles lost or bad replies.
  * WithDrive tests let the port answer for them, while AnsweredByTest tests read each frame with
  * ReadFrame and write hand-built replies with Reply, so they control whether and what the form
  * receives. Labels are polled with WaitFor wherever a value arrives asynchronously.
@@ -47,6 +49,10 @@
                 Assert.Equal("xxxx", form.Text("label_UidVer"));
                 Assert.Equal("xxxx", form.Text("label_elecoffsetVal"));
                 Assert.Equal("00.00V", form.Text("label_BusVoltageVal"));
+                Assert.Equal("xxxx", form.Text("label_HardwareVer"));
+                Assert.Equal("xxxx", form.Text("label_485ProtocolVer"));
+                Assert.Equal("xxxx", form.Text("label_CanProtocolVer"));
+                Assert.Equal("xxxx", form.Text("label_BootVer"));
             }
         }
 
@@ -66,6 +72,39 @@
                 Assert.Equal("0x00", form.Text("label_FaultCodeVal"));
                 Assert.Equal(Color.Blue, FormHost.Run(() => form.Get<Label>("label_FaultCodeVal").ForeColor));
                 Assert.Equal("0 Count", form.Text("label_PositionRaw"));
+
+                // The first test may disconnect before the realtime block has arrived, so the bus
+                // voltage reset is only proven here, once the label is known to read "24.00V".
+                form.Click("Button_OperateSerial");
+                Assert.Equal("Connect", form.Text("Button_OperateSerial"));
+                Assert.Equal("00.00V", form.Text("label_BusVoltageVal"));
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectShowsTheDriveAgain()
+        {
+            using (VirtualPort port = VirtualPort.WithDrive())
+            using (FormHost form = new FormHost())
+            {
+                form.Connect();
+                FormHost.WaitFor(() => form.Text("label_BusVoltageVal") == "24.00V");
+                form.Click("Button_OperateSerial");
+                Assert.Equal("xxxx", form.Text("label_SoftwareVer"));
+
+                // Connecting a second time on the same port must fill the labels just as the
+                // first connect did, and the realtime block must resume.
+                form.Connect();
+                Assert.Equal("301", form.Text("label_SoftwareVer"));
+                Assert.Equal("0102", form.Text("label_HardwareVer"));
+                Assert.Equal("01-02", form.Text("label_485ProtocolVer"));
+                Assert.Equal("01-01", form.Text("label_CanProtocolVer"));
+                Assert.Equal("2", form.Text("label_BootVer"));
+                Assert.Equal("53494D00112233445566778", form.Text("label_UidVer").Substring(0, 23));
+                Assert.Equal("1234", form.Text("label_elecoffsetVal"));
+                Assert.Equal(0.05m, form.Value("numericUpDown_VelTc"));
+                FormHost.WaitFor(() => form.Text("label_BusVoltageVal") == "24.00V");
+                Assert.Equal("Idle State", form.Text("label_RunModeVal"));
             }
         }
 
@@ -129,5 +168,25 @@
                 FormHost.WaitFor(() => form.Text("label_SoftwareVer") == "7");
             }
         }
+
+        [Fact]
+        public void DisconnectBeforeAnyReplyLeavesThePlaceholders()
+        {
+            using (VirtualPort port = VirtualPort.AnsweredByTest())
+            using (FormHost form = new FormHost())
+            {
+                form.Click("Button_OperateSerial");
+                // Reading the first frame shows the form is connected and waiting for a reply;
+                // disconnecting now must still bring the button back to "Connect" and leave every
+                // drive-sourced label on its placeholder.
+                port.ReadFrame();
+                form.Click("Button_OperateSerial");
+                Assert.Equal("Connect", form.Text("Button_OperateSerial"));
+                Assert.Equal("xxxx", form.Text("label_SoftwareVer"));
+                Assert.Equal("xxxx", form.Text("label_UidVer"));
+                Assert.Equal("xxxx", form.Text("label_elecoffsetVal"));
+                Assert.Equal("00.00V", form.Text("label_BusVoltageVal"));
+            }
+        }
     }
 }
